The settings screen decides whether to show the Facebook bind section by the account's platforms when it loads, but on refresh it re-checks the bind state by UI language. Non-English players with Facebook keep a stale bind indicator after binding. Refresh should follow the same rule as load.

When the layer loads, the Facebook area depends on GameClient.Instance.hasPlatform(GameClient.AuthPlatform.Facebook). Without that platform, the parent of m_pobjBGBind is deactivated. With it, UpdateFacebookTex picks the bound or unbound texture. OnRefresh uses a different test: it calls UpdateFacebookTex only when GameClient.Instance.m_strLanguage is "en". The refresh is probably what runs when the player comes back from the BindFacebook window. In that case a player whose client is in another language but whose account has Facebook never sees the indicator switch to the bound texture. It stays on the unbound one until the screen is rebuilt. The reverse case also happens: an English client without Facebook recomputes the texture of a section that is hidden.

Two places decide the same thing with two unrelated conditions, so they drift apart. I want one method that holds the platform check. It hides the section when Facebook is absent and otherwise refreshes the texture. OnLoad and OnRefresh both call it. I could simply replace the language test in OnRefresh with the platform test. That still leaves the rule written twice, and the hide step only on load. One helper keeps the explanatory comment in one place, next to the logic it describes. The helper only ever calls SetActive(false), as the load path does today. A prefab that starts active therefore behaves as before, and calling the helper repeatedly does no harm.

Two examples show the difference. With language "fr" and the Facebook platform present, a refresh today leaves m_pobjBGBind.mainTexture alone, so it shows m_szBindTextures[0] even after binding. With the change, the refresh sees isBindType("facebook") and shows m_szBindTextures[1]. With language "en" and no Facebook platform, a refresh today sets a texture on the hidden section. With the change, it keeps the section inactive and leaves the texture untouched. English clients with Facebook behave exactly as before.

A test should drive a refresh with Facebook present and a non-English language, and check that the texture follows the bind state. It should also check that a refresh without Facebook leaves the section inactive.

@@ -64,6 +64,24 @@
             m_pobjVoiceOn.isChecked = false;
         }
         
+        UpdateFacebookSection();
+
+        if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.XBox)
+        {
+            // Found by full hierarchy path, so renaming or moving that button makes Find return
+            // null here.
+            GameObject.Find("SetHeader/set/button_ChangeNickName").SetActive(false);
+        }
+        
+    }
+
+    override protected void OnRefresh(UISystem.Navigation op)
+    {
+        UpdateFacebookSection();
+	}
+
+    void UpdateFacebookSection()
+    {
         // Without Facebook the whole parent of the bind texture is hidden; otherwise the texture
         // shows whether the passport is bound.
         if (!GameClient.Instance.hasPlatform(GameClient.AuthPlatform.Facebook) )
@@ -74,23 +92,7 @@
         {
             UpdateFacebookTex();
         }
-
-        if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.XBox)
-        {
-            // Found by full hierarchy path, so renaming or moving that button makes Find return
-            // null here.
-            GameObject.Find("SetHeader/set/button_ChangeNickName").SetActive(false);
-        }
-        
-    }
-
-    override protected void OnRefresh(UISystem.Navigation op)
-    {
-        if (GameClient.Instance.m_strLanguage == "en")
-        {
-            UpdateFacebookTex();
-        }
-	}
+    }
     
     /// <summary>
     /// Handed to HeadersInterface.Init as the callback after a new avatar is chosen; it reloads the
